Ten measured columns in the clinical export formatter each spell out the same absent-value check, the same storage unit and the same organisation unit setting. Nothing keeps related columns in step: if the units for one area, perimeter, depth or ruler column are changed and its sibling is missed, the export quietly mixes units under similar headings. Each pairing of storage unit and output unit should be stated once, and the rule for absent values should have a single home. Exported text, null results, exceptions and the public methods must all stay exactly as they are today.

The measured methods all have one shape. Area checks whether the measurement has an area, returns null if it does not, and otherwise calls ScaleAndFormatMeasurement with the value, the CsvExportDecimalPlaces setting, a storage unit and one of the organisation's units. IslandArea, IslandPerimeter, MaxDepth, MeanDepth, Length, Width, RulerLength and Volume repeat that shape with only the property and the two units varying. Perimeter ends in the same call, with a computed total in place of a stored value.

The length is a nuisance, but the real weakness is what the repetition hides. The area units are named in two methods, the perimeter units in two, the depth units in two and the ruler units in three. These are facts about a kind of quantity, yet they are written as if they were facts about a column. Nothing in the code says that MeanDepth must use the same pairing as MaxDepth, beyond a comment and the care of whoever works on it next.

A slip here is hard to notice. If someone gives Width a different output unit and forgets Length, the code still compiles and both columns still hold plausible numbers. A reader of the CSV would see two neighbouring dimensions on different scales with no error to explain it. In a clinical export that is worse than a failure, so I want such a mismatch to take a deliberate act and not a mere oversight.

The pairings also contain one trap that deserves a single clear statement. Perimeters are stored in MeasurementStorageUnits.Perimeter and ruler measurements in MeasurementStorageUnits.Ruler, but both come out in LengthUnits. Someone tidying these methods by output unit alone could easily merge the two and pick the wrong storage unit for half of them. Keeping FormatPerimeter and FormatRuler as separate methods makes that distinction visible, because they sit close to each other and differ in exactly the storage unit.

So I split the work into two layers. FormatArea, FormatPerimeter, FormatDepth and FormatRuler each own one pairing and nothing else. Below them, FormatMeasurement owns the absent-value rule and the handover to ScaleAndFormatMeasurement. Each public method then says only which value it exports and what kind of quantity it is, which is all that is particular to it.

Volume is the one kind with a single column, so I let it call FormatMeasurement directly with its own pairing. A FormatVolume method with one caller would add a hop and remove no duplication. If a second volume column ever arrives, that is the moment to name the pairing, and the change is then trivial.

The point that needs most care is the order of evaluation. Today an absent value returns null before any setting is touched. If the shared method took the output unit as a plain argument, settings.AreaUnits would be read at the call, ahead of the check, and a null settings object would throw where it now gives null. I do not know that any caller relies on this, and probably none does, but the promise is that results do not move, so I keep the order. That is why FormatMeasurement takes the output unit as a function of the settings and calls it only once a value is known to be present.

There is another way to keep that order: put the check in each of the per-kind methods and pass the unit directly. It avoids the delegate, but it brings back four or five copies of the same check, which is half of what I am trying to remove. The selectors capture nothing, so they cost next to nothing at run time, and each reads naturally beside its storage unit. I prefer that to repeating the rule.

I also consider a table keyed by an enum of quantities and decide against it. It would need a new type, a lookup and an answer for a missing entry, all to hold five pairings. Small private methods give the same single statement of each pairing, the compiler checks them, and a reader can follow them without leaving the class.

Take a measurement with an Area of 12.5 and an organisation set to OneDp. Under the present lines the check passes and ScaleAndFormatMeasurement receives 12.5, OneDp, MeasurementStorageUnits.Area and settings.AreaUnits. Under the new lines Area hands 12.5 to FormatArea, FormatMeasurement finds a value, and ScaleAndFormatMeasurement receives the same four arguments in the same order. The settings are read in the same order too, decimal places first and output unit second, so the string that comes back cannot differ.

Now take a measurement whose MaxDepth is null, with the setting at FullResolution. Today MaxDepth returns null at its check and never reaches ScaleAndFormatMeasurement, whose comment says that FullResolution always throws NotSupportedException. Afterwards the null travels through FormatDepth to FormatMeasurement, which returns null at the same logical point, so no exception appears. With a depth present, both versions reach the same call and the same exception. I deliberately leave that limitation alone, since supporting full resolution is a question of output and not of structure.

Perimeter needs a lighter touch. It works out a local total first, and only its final call changes to FormatPerimeter. The local is a double that always holds a value by then, so the check inside FormatMeasurement simply passes. With a total of 14 in storage units, 14 goes on to ScaleAndFormatMeasurement before and after. I could fold the summing into nullable arithmetic, but the rule about islands is particular to that column and reads better spelled out, so it stays as it is.

The public signatures stay put, so callers need no attention. The column helper passes ImageCount, IslandCount and RulerCount as method groups and wraps AreaReduction in a lambda, and none of those four takes part in this work: counts have no units, and AreaReduction goes straight to ToString with its own single decimal place. The opening comment does need mending, because it says the measured methods do the null check and the call to ScaleAndFormatMeasurement themselves. It should describe the new route.

Tests should pin equivalence and not structure. For each of the ten measured methods, one case with the value absent and settings null-safe to ignore should give null, and one with a value present should give the string expected for its units. Using an organisation whose area, length, depth and volume units all differ where the supported units allow it would catch a crossed pairing. A case comparing Length with IslandPerimeter is worth having as well if their storage units turn out to differ, since those two share an output unit and are the easiest to confuse.

@@ -1,7 +1,9 @@
 /*
  * Turns a clinical export measurement into invariant-culture strings. Count methods format
- * integers directly and never return null. Measured methods return null when the value is absent;
- * otherwise they pass the stored value, its storage unit and the organisation's chosen output unit
+ * integers directly and never return null. Measured methods hand their value to FormatMeasurement,
+ * through one helper per kind of quantity where several columns share the same units. It returns
+ * null when the value is absent; otherwise it passes the value, its storage unit and the
+ * organisation's chosen output unit
  * to ScaleAndFormatMeasurement. That method picks one of two paths from the CsvExportDecimalPlaces
  * setting. One path converts with display rounding and uses a per-unit format string; the other
  * converts without rounding, then rounds to a per-unit number of places. Perimeter can fold the
@@ -27,16 +29,7 @@
         /// </summary>
         public static string Area(ClinicalExportMeasurement measurement, OrganisationSettings settings)
         {
-            if (!measurement.Area.HasValue)
-            {
-                return null;
-            }
-
-            return ScaleAndFormatMeasurement(
-                measurement.Area.Value,
-                settings.CsvExportDecimalPlaces,
-                MeasurementStorageUnits.Area,
-                settings.AreaUnits);
+            return FormatArea(measurement.Area, settings);
         }
         /// <summary>
         /// Counts are written with InvariantCulture so no culture-specific digit grouping appears,
@@ -60,16 +53,7 @@
         }
         public static string IslandArea(ClinicalExportMeasurement measurement, OrganisationSettings settings)
         {
-            if (!measurement.IslandArea.HasValue)
-            {
-                return null;
-            }
-
-            return ScaleAndFormatMeasurement(
-                measurement.IslandArea.Value,
-                settings.CsvExportDecimalPlaces,
-                MeasurementStorageUnits.Area,
-                settings.AreaUnits);
+            return FormatArea(measurement.IslandArea, settings);
         }
 
         public static string ImageWithOutlineCount(ClinicalExportMeasurement measurement)
@@ -101,11 +85,7 @@
                 perimeter = measurement.Perimeter.Value;
             }
 
-            return ScaleAndFormatMeasurement(
-                perimeter,
-                settings.CsvExportDecimalPlaces,
-                MeasurementStorageUnits.Perimeter,
-                settings.LengthUnits);
+            return FormatPerimeter(perimeter, settings);
         }
 
         /// <summary>
@@ -114,16 +94,7 @@
         /// </summary>
         public static string IslandPerimeter(ClinicalExportMeasurement measurement, OrganisationSettings settings)
         {
-            if (!measurement.IslandPerimeter.HasValue)
-            {
-                return null;
-            }
-
-            return ScaleAndFormatMeasurement(
-                measurement.IslandPerimeter.Value,
-                settings.CsvExportDecimalPlaces,
-                MeasurementStorageUnits.Perimeter,
-                settings.LengthUnits);
+            return FormatPerimeter(measurement.IslandPerimeter, settings);
         }
 
         /// <summary>
@@ -131,30 +102,12 @@
         /// </summary>
         public static string MaxDepth(ClinicalExportMeasurement measurement, OrganisationSettings settings)
         {
-            if (!measurement.MaxDepth.HasValue)
-            {
-                return null;
-            }
-
-            return ScaleAndFormatMeasurement(
-                measurement.MaxDepth.Value,
-                settings.CsvExportDecimalPlaces,
-                MeasurementStorageUnits.Depth,
-                settings.DepthUnits);
+            return FormatDepth(measurement.MaxDepth, settings);
         }
 
         public static string MeanDepth(ClinicalExportMeasurement measurement, OrganisationSettings settings)
         {
-            if (!measurement.MeanDepth.HasValue)
-            {
-                return null;
-            }
-
-            return ScaleAndFormatMeasurement(
-                measurement.MeanDepth.Value,
-                settings.CsvExportDecimalPlaces,
-                MeasurementStorageUnits.Depth,
-                settings.DepthUnits);
+            return FormatDepth(measurement.MeanDepth, settings);
         }
 
         /// <summary>
@@ -163,58 +116,22 @@
         /// </summary>
         public static string Length(ClinicalExportMeasurement measurement, OrganisationSettings settings)
         {
-            if (!measurement.Length.HasValue)
-            {
-                return null;
-            }
-
-            return ScaleAndFormatMeasurement(
-                measurement.Length.Value,
-                settings.CsvExportDecimalPlaces,
-                MeasurementStorageUnits.Ruler,
-                settings.LengthUnits);
+            return FormatRuler(measurement.Length, settings);
         }
 
         public static string Width(ClinicalExportMeasurement measurement, OrganisationSettings settings)
         {
-            if (!measurement.Width.HasValue)
-            {
-                return null;
-            }
-
-            return ScaleAndFormatMeasurement(
-                measurement.Width.Value,
-                settings.CsvExportDecimalPlaces,
-                MeasurementStorageUnits.Ruler,
-                settings.LengthUnits);
+            return FormatRuler(measurement.Width, settings);
         }
 
         public static string RulerLength(ClinicalExportMeasurement measurement, OrganisationSettings settings)
         {
-            if (!measurement.RulerLength.HasValue)
-            {
-                return null;
-            }
-
-            return ScaleAndFormatMeasurement(
-                measurement.RulerLength.Value,
-                settings.CsvExportDecimalPlaces,
-                MeasurementStorageUnits.Ruler,
-                settings.LengthUnits);
+            return FormatRuler(measurement.RulerLength, settings);
         }
 
         public static string Volume(ClinicalExportMeasurement measurement, OrganisationSettings settings)
         {
-            if (!measurement.Volume.HasValue)
-            {
-                return null;
-            }
-
-            return ScaleAndFormatMeasurement(
-                measurement.Volume.Value,
-                settings.CsvExportDecimalPlaces,
-                MeasurementStorageUnits.Volume,
-                settings.VolumeUnits);
+            return FormatMeasurement(measurement.Volume, settings, MeasurementStorageUnits.Volume, s => s.VolumeUnits);
         }
 
         /// <summary>
@@ -231,6 +148,48 @@
 
             const int decimalPlaces = 1;
             return ToString(measurement.AreaReduction.Reduction.Value, decimalPlaces, "0.0");
+        }
+
+        private static string FormatArea(double? value, OrganisationSettings settings)
+        {
+            return FormatMeasurement(value, settings, MeasurementStorageUnits.Area, s => s.AreaUnits);
+        }
+
+        private static string FormatPerimeter(double? value, OrganisationSettings settings)
+        {
+            return FormatMeasurement(value, settings, MeasurementStorageUnits.Perimeter, s => s.LengthUnits);
+        }
+
+        private static string FormatDepth(double? value, OrganisationSettings settings)
+        {
+            return FormatMeasurement(value, settings, MeasurementStorageUnits.Depth, s => s.DepthUnits);
+        }
+
+        private static string FormatRuler(double? value, OrganisationSettings settings)
+        {
+            return FormatMeasurement(value, settings, MeasurementStorageUnits.Ruler, s => s.LengthUnits);
+        }
+
+        /// <summary>
+        /// An absent value gives null before any setting is read, which is why the output unit
+        /// arrives as a selector rather than as a value.
+        /// </summary>
+        private static string FormatMeasurement(
+            double? value,
+            OrganisationSettings settings,
+            MeasurementUnit storageUnit,
+            Func<OrganisationSettings, MeasurementUnit> outputUnit)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return ScaleAndFormatMeasurement(
+                value.Value,
+                settings.CsvExportDecimalPlaces,
+                storageUnit,
+                outputUnit(settings));
         }
 
         /// <summary>
